Material rewards can be granted from a dictionary in one call, but there is no matching way to check or pay a cost made of several materials. A caller has to test and spend each material separately. If a later entry falls short after earlier ones were already spent, the player loses materials and gets nothing for them. I want a dictionary-based cost to be spendable all-or-nothing. I also want a way to ask which materials in such a cost are short, and by how much, so the UI can show what is still needed.

Today the manager keeps the cached `Table_MaterialHave` rows in `Table_MaterialHaveList` and has three single-material operations. `GetMaterialHave` returns the held count, or 0 when there is no row. `AddMaterialHave` inserts or updates a row. `SpendMaterialHave` subtracts only when `theNum <= TempData.HaveNum` and returns false without touching anything otherwise, including when the row is missing. On the gain side there is also `AddMaterialHaveFromDict`, which the reward code for road blocks, open bridges and path driving uses to hand out a whole dictionary of materials at once. The spend side has no such counterpart.

That asymmetry is the gap. A cost made of more than one material can only be paid by calling `SpendMaterialHave` once per entry. Each call commits its own row through `CacheUpdate` as soon as it succeeds. Nothing ties the calls together, so a failure on the third material leaves the first two already spent and already pushed to the database cache. The usual defence is to check every entry against `GetMaterialHave` first, and the upgrade UI and `AnyNewSystemManager` already do that kind of check for a single material. It is easy to get slightly wrong, though, and it gets repeated in every caller that needs it.

Take a concrete case. The player holds 5 of material 1 and 1 of material 2, and a cost is {1: 3, 2: 2}. Spending entry by entry, the first call takes material 1 from 5 to 2 and returns true. The second call sees 2 > 1 and returns false. The player ends with 2 and 1, and has paid three units of material 1 for nothing. What I want for that input is a single call that returns false and leaves the counts at 5 and 1. For the cost {1: 3, 2: 1}, the same call should return true and leave 2 and 0.

I also want the shortfall itself to be available. A UI that shows an upgrade cost wants to say "you are missing 1 of material 2", not just grey out a button. So besides the spend operation I am adding a query that takes the same kind of dictionary. It returns a new dictionary containing only the materials that are not held in full, each mapped to need minus have. For {1: 3, 2: 2} against 5 and 1 that gives {2: 1}. For {1: 3, 2: 1} it gives an empty dictionary. A small boolean wrapper, true when that dictionary is empty, covers callers that only need a yes or no.

The spend operation is then built on the query. It asks for the shortfall first and returns false if anything is short. Only after every entry has been confirmed does it walk the dictionary a second time, subtract each amount and `CacheUpdate` each row. Because nothing is written until the full check passes, a false result really does mean nothing changed. No rollback is needed. I prefer this over spending as I go and restoring on failure: a restore path would have to issue extra `CacheUpdate` calls for rows that should never have moved, and that is more fragile.

I considered making the dictionary spend simply loop over `SpendMaterialHave`, the way `AddMaterialHaveFromDict` loops over `AddMaterialHave`. That mirror is exactly what produces the partial-spend problem, so it is ruled out. I also considered putting the all-or-nothing check into the UI layer. But the rule "a material with no row counts as 0" belongs to this manager, and so does the knowledge of when a row is committed. Keeping the check here means every caller gets the same answer.

Two kinds of entries need a deliberate decision. `DEF_InvalidMaterialID` is 0, and callers such as the upgrade UI and `VehicleUpgradeSystemManager` already treat it as "no material here" and skip it before looking anything up. A cost dictionary assembled from config slots can easily contain that ID, so both the query and the spend ignore entries keyed by it. The second kind is an amount of 0 or less. Spending 0 is meaningless. A negative amount would silently increase the count through `HaveNum -= theNum`, which a spend operation should never do. Both are ignored as well. I keep that test in one private helper so the check pass and the spend pass cannot drift apart on which entries count.

This means the dictionary form is not identical to calling `SpendMaterialHave` on each entry in every corner. `SpendMaterialHave(id, 0)` on a material with no row returns false, while the dictionary form ignores that entry. I think ignoring it is right for a cost dictionary, and I am not changing `SpendMaterialHave` itself. Its existing behaviour, including the example in its doc comment, stays exactly as it is. The same holds for `AddMaterialHave`, `AddMaterialHaveFromDict` and `GetMaterialHave`. Every current call keeps its current result.

For counted entries the two forms agree. A positive need against a missing row is a shortfall equal to the full need, because `GetMaterialHave` reports 0. When the check passes, every counted entry has a held count of at least 1, so its row must exist. The second pass can therefore look the row up and subtract without a null branch. It relies on the check and the spend running back to back on the same cached list, with nothing modifying it in between. That holds because the methods are synchronous and the list is only touched through this class's own methods.

An empty dictionary, or one whose entries are all ignored, has no shortfall. The spend then returns true and writes nothing. That is the natural meaning of paying an empty cost, and it keeps the boolean wrapper and the spend consistent with each other. A caller that wants to forbid empty costs can check the count itself.

The `Find` lambda that locates a row by ID currently appears word for word in `GetMaterialHave`, `AddMaterialHave` and `SpendMaterialHave`, and the new spend loop needs it once more. I am pulling it into a private `FindMaterialHave` method and using it in all four places. The three existing methods keep their exact control flow; only the lookup expression moves. This keeps the new code from adding a fourth copy of the same predicate.

The file header describes the get, add and spend methods as working on the cached list and pushing each change back. With a spend that checks everything before writing anything, that description needs a sentence about the dictionary forms so it stays accurate. The `AddMaterialHaveFromDict` comment is just a label and stays correct.

Tests should pin down several things. First, the partial-shortfall case: holding 5 and 1, spending {1: 3, 2: 2} returns false, and both counts stay 5 and 1. Second, the success case: {1: 3, 2: 1} returns true and leaves 2 and 0. Third, the shortfall query returns {2: 1} for the first input. Fourth, a material with no row and a need of 4 shows up as a shortfall of 4. Fifth, entries with ID 0 or with amounts of 0 or below are ignored by both the query and the spend; in particular, a negative amount must not raise a count. Sixth, an empty dictionary spends successfully and changes nothing. The existing single-material tests, such as adding to material 2 and spending 2 of material 1, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's material counts. Init caches the Table_MaterialHave rows from
  * DBSystemManager, and the get, add and spend methods work on that cached list while pushing each
- * change back through CacheInsert or CacheUpdate. It also turns a material's config row into up to
+ * change back through CacheInsert or CacheUpdate. The dictionary spend checks every entry before
+ * writing any, so a cost of several materials is paid in full or not at all, and the shortfall of
+ * such a cost can be queried on its own. It also turns a material's config row into up to
  * three find-way entries, each with a title and whether that challenge is currently playable.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
             // 读取请求材料数据库
             Table_MaterialHaveList = Game_Common.DBSystemManager.GetTableList<Table_MaterialHave>();
         }
+
+        // 查找材料记录, 没有则返回 null
+        Table_MaterialHave FindMaterialHave(int theMaterialID)
+        {
+            return Table_MaterialHaveList.Find((Table_MaterialHave data) => { return data.ID == theMaterialID; });
+        }
+
+        // 字典消耗中计入的条目: 有效材料且数量大于 0
+        bool IsCountedSpendEntry(int theMaterialID, int theNum)
+        {
+            return DEF_InvalidMaterialID != theMaterialID && 0 < theNum;
+        }
             
 
         /// <summary>
@@ -32,7 +46,7 @@
         /// </summary>
         public int GetMaterialHave(int theMaterialID)
         {
-            Table_MaterialHave TempData = Table_MaterialHaveList.Find((Table_MaterialHave data) => { return data.ID == theMaterialID; });
+            Table_MaterialHave TempData = FindMaterialHave(theMaterialID);
             if( null == TempData )
             {
                 return 0;
@@ -46,7 +60,7 @@
         /// </summary>
         public void AddMaterialHave(int theMaterialID, int theNum)
         {
-            Table_MaterialHave TempData = Table_MaterialHaveList.Find((Table_MaterialHave data) => { return data.ID == theMaterialID; });
+            Table_MaterialHave TempData = FindMaterialHave(theMaterialID);
             if( null == TempData )
             {
                 TempData = new Table_MaterialHave();
@@ -78,7 +92,7 @@
         /// </summary>
         public bool SpendMaterialHave(int theMaterialID, int theNum)
         {
-            Table_MaterialHave TempData = Table_MaterialHaveList.Find((Table_MaterialHave data) => { return data.ID == theMaterialID; });
+            Table_MaterialHave TempData = FindMaterialHave(theMaterialID);
             if( null == TempData )
             {
                 return false;
@@ -91,6 +105,70 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns, for each material in theNeedDict that is not held in full, how many are still
+        /// missing (need minus have). Entries keyed by DEF_InvalidMaterialID or with a count of 0 or
+        /// less are ignored, and a material with no row counts as 0 held. Example: holding 5 of
+        /// material 1 and 1 of material 2, the need {1: 3, 2: 2} gives {2: 1}. An empty result means
+        /// the whole dictionary can be spent.
+        /// </summary>
+        public Dictionary<int, int> GetMaterialLackDict(Dictionary<int, int> theNeedDict)
+        {
+            Dictionary<int, int> RetDict = new Dictionary<int, int>();
+            foreach( KeyValuePair<int, int> NeedInfo in theNeedDict )
+            {
+                if( false == IsCountedSpendEntry(NeedInfo.Key, NeedInfo.Value) )
+                {
+                    continue;
+                }
+
+                int HaveNum = GetMaterialHave(NeedInfo.Key);
+                if( HaveNum < NeedInfo.Value )
+                {
+                    RetDict.Add(NeedInfo.Key, NeedInfo.Value - HaveNum);
+                }
+            }
+            return RetDict;
+        }
+
+        /// <summary>
+        /// True when every counted entry of theNeedDict is held in full, using the same rules as
+        /// GetMaterialLackDict. An empty dictionary is always spendable.
+        /// </summary>
+        public bool CanSpendMaterialHaveFromDict(Dictionary<int, int> theNeedDict)
+        {
+            return 0 == GetMaterialLackDict(theNeedDict).Count;
+        }
+
+        /// <summary>
+        /// Spends every counted entry of theSpendDict or none of them. All entries are checked
+        /// first; if any is short the method returns false and no count changes. Example: holding 5
+        /// of material 1 and 1 of material 2, spending {1: 3, 2: 2} returns false and leaves 5 and
+        /// 1, while spending {1: 3, 2: 1} returns true and leaves 2 and 0. Ignored entries are the
+        /// same as in GetMaterialLackDict.
+        /// </summary>
+        public bool SpendMaterialHaveFromDict(Dictionary<int, int> theSpendDict)
+        {
+            if( false == CanSpendMaterialHaveFromDict(theSpendDict) )
+            {
+                return false;
+            }
+
+            foreach( KeyValuePair<int, int> SpendInfo in theSpendDict )
+            {
+                if( false == IsCountedSpendEntry(SpendInfo.Key, SpendInfo.Value) )
+                {
+                    continue;
+                }
+
+                // 已检查足够, 记录一定存在
+                Table_MaterialHave TempData = FindMaterialHave(SpendInfo.Key);
+                TempData.HaveNum -= SpendInfo.Value;
+                Game_Common.DBSystemManager.CacheUpdate<Table_MaterialHave>(TempData);
+            }
+            return true;
         }
 
         // ============== 相关信息方法 ============== //
